Respawn delays only ever grow. Every death in a team adds to the wait for the rest of the match, so a bad opening still costs a team that has since played cleanly for many minutes. Designers need an optional setting, in seconds, that forgives one recorded death for each such stretch a team gets through without a new one. Time spent waiting on a respawn countdown must not count towards it. The setting should be off by default, leaving current delays exactly as they are. When it is on, the reported respawn time should reflect forgiven deaths too.

The respawn delay is a straight line: GetRespawnTime reads the team's entry in teamDeathCounters and returns defaultRespawnTime plus that count times respawnIncreasePerDeath. The only writer I need to care about is IncrementTeamDeathCounter, which either adds one to the existing entry or starts it at 1. The comment on the dictionary says as much: deaths are counted for the whole lifetime of the component. So the penalty is permanent, and a designer has no way to soften it except by lowering the increase per death, which also weakens the punishment for dying repeatedly in a short time.

What I want is a penalty that fades when a team stops dying. The natural unit is one recorded death, because the delay is already built from a whole count. I therefore add one serialized number, deathForgivenessInterval, and treat each full interval without a new death as cancelling one death. Zero or less means the feature is off, and zero is the default, so existing scenes keep today's numbers.

An alternative is a ceiling on the delay. It would stop runaway waits, but it does nothing for a team that recovers: once at the ceiling, it stays there. Another is to wipe the counter after a quiet spell, but that makes the result jump from the full penalty to none at a single moment. Forgiving one death at a time keeps the delay on the same steps it already climbs.

I also prefer working the reduction out when the count is read over running a timer or an Update loop that decrements entries. The component already has a countdown coroutine per unit, and another ticking process would have to be started, stopped and kept in step with deaths. All I need is the moment from which quiet time is measured, one value per team, kept in teamForgivenessStartTimes. GetEffectiveDeathCount then subtracts the number of whole intervals since that moment and stops at zero.

The choice of that moment matters. If it were the time of death, the wait itself would earn forgiveness. With an interval of 10 seconds and a delay of 20, a unit would come back with two deaths already cancelled without having survived anything. So the clock starts at the planned end of the countdown. RespawnCoroutine already computes endTime, so it can pass that value on directly, and this covers the second-chance case as well, since endTime is built from whichever delay was chosen.

There is an ordering trap here. The coroutine asks GetRespawnTime for the delay before it knows endTime. If only the coroutine moved the clock, the count written for the new death would still be measured against the old start, and the same quiet time would be subtracted twice: once when the increment settles the count, and again when the delay is computed. IncrementTeamDeathCounter therefore has to store the settled count plus one and move the start to the current time in the same step. The coroutine then pushes it further, to endTime.

Some numbers with the default settings and an interval of 30. A team's third death, with nothing forgiven, happens at time 100, so the delay is 5 + 3 * 5 = 20 seconds and the countdown ends at 120. The next death comes at 190. Today the count becomes 4 and the wait is 25 seconds. With the option on, 70 quiet seconds contain two whole intervals, the count settles to 1, the new death makes it 2, and the wait is 15 seconds. Without moving the clock during the increment, two more would be forgiven and the wait would wrongly be 5.

If that fourth death comes at 140 instead, only 20 quiet seconds have passed. Nothing is forgiven, the count becomes 4 and the wait is 25, the same as today. The unfinished 20 seconds are dropped, because the clock starts over after the new death. That matches the intent of a stretch without dying, and it avoids carrying fractions around.

A team could have more than one unit counting down. If one unit has a long wait left and another returns quickly through a second chance, the later end should win, so HoldDeathForgivenessUntil only ever moves the start forward. While the start lies in the future the elapsed time is negative, which is below any positive interval, so the reader returns the full count. A respawn can also be cancelled, and other code does that when a unit is revived some other way. I leave the clock at the planned end in that case; forgiveness then begins somewhat later than the actual revival, which is a mild and predictable cost.

Time comes from Time.time, the same scaled clock the countdown uses. Pausing the time scale therefore freezes both, and a paused match cannot pay off deaths. Using an unscaled clock for one and not the other would let a pause work as a way of shortening the next wait.

GetRespawnTime keeps its signature and meaning as the delay for the team's current count. With the option off it returns what it does now, so the existing expectations of 10 after one death and 15 after two hold. With it on, a caller asking later may see a smaller value than before, which is the honest answer. Reading never writes to the dictionaries, so asking repeatedly cannot change the outcome. The comments that describe the counter as purely lifetime-long need to mention forgiveness.

Tests should pin the default first: with the interval at zero, letting time pass after a death must not change the reported delay. With a positive interval, I would check that nothing is forgiven during the countdown, that one death goes exactly when a full interval has passed after it, that the count never drops below zero, so the delay never falls under the default time, and that a death after a quiet spell is charged from the settled count just once. The field is private, so a test probably has to set it through reflection or serialization.

@@ -5,6 +5,8 @@
  * one stores a one-shot shorter delay for that unit. The coroutine reads that delay synchronously
  * inside StartCoroutine, so TryRespawnFromItem must run before SchedulePlayerRespawn for the
  * shorter delay to apply.
+ * Optionally, a team that stays alive has its recorded deaths forgiven one by one, which brings
+ * its respawn time back down; see deathForgivenessInterval.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     [SerializeField, Tooltip("Дополнительное время к респавну за каждую смерть игрока в команде")]
     private float respawnIncreasePerDeath = 5f;
 
+    [SerializeField, Tooltip("Секунды без новых смертей в команде, за которые прощается одна смерть (0 — не прощать)")]
+    private float deathForgivenessInterval = 0f;
+
     [SerializeField, Tooltip("Время респавна при расходовании второго шанса")]
     private float secondChanceRespawnTime = 3f;
 
@@ -34,10 +39,15 @@
     [SerializeField] private NetworkVariable<int> player4SecondChancesNV = new NetworkVariable<int>();
 
     /// <summary>
-    /// Deaths per team, counted for the whole lifetime of this component; nothing shown here resets
-    /// them.
+    /// Deaths per team as of the team's latest death. Deaths forgiven before that death are already
+    /// subtracted; later forgiveness is worked out in GetEffectiveDeathCount.
     /// </summary>
     private readonly Dictionary<PlayerTeam, int> teamDeathCounters = new Dictionary<PlayerTeam, int>();
+    /// <summary>
+    /// Moment (Time.time) from which a team's time without deaths is measured. It lies in the future
+    /// while a countdown is running.
+    /// </summary>
+    private readonly Dictionary<PlayerTeam, float> teamForgivenessStartTimes = new Dictionary<PlayerTeam, float>();
     /// <summary>
     /// One-shot delays that are removed when read, so only the next countdown for that unit uses
     /// them.
@@ -78,14 +88,10 @@
 
     private void IncrementTeamDeathCounter(PlayerTeam team)
     {
-        if (teamDeathCounters.TryGetValue(team, out var currentCount))
-        {
-            teamDeathCounters[team] = currentCount + 1;
-        }
-        else
-        {
-            teamDeathCounters[team] = 1;
-        }
+        // Forgiven deaths are settled into the stored count, so the clock must restart here too;
+        // otherwise the same quiet time would be subtracted again when the delay is computed.
+        teamDeathCounters[team] = GetEffectiveDeathCount(team) + 1;
+        HoldDeathForgivenessUntil(team, Time.time);
     }
 
     private IEnumerator RespawnCoroutine(Unit unit)
@@ -103,6 +109,8 @@
         }
         // Uses scaled Time.time, so pausing the time scale also pauses the countdown.
         float endTime = Time.time + respawnTime;
+        // Waiting for the respawn does not count as time survived without deaths.
+        HoldDeathForgivenessUntil(team, endTime);
 
         while (Time.time < endTime)
         {
@@ -137,9 +145,36 @@
 
     public float GetRespawnTime(PlayerTeam team)
     {
-        // A team with no recorded deaths reads as 0 and gets only the default time.
+        // A team with no recorded deaths, or with all of them forgiven, gets only the default time.
+        return defaultRespawnTime + GetEffectiveDeathCount(team) * respawnIncreasePerDeath;
+    }
+
+    private int GetEffectiveDeathCount(PlayerTeam team)
+    {
+        // A team with no recorded deaths reads as 0.
         teamDeathCounters.TryGetValue(team, out var deathCount);
-        return defaultRespawnTime + deathCount * respawnIncreasePerDeath;
+
+        // An interval of zero or less turns forgiveness off.
+        if (deathForgivenessInterval <= 0f || !teamForgivenessStartTimes.TryGetValue(team, out var startTime))
+            return deathCount;
+
+        // Negative while a countdown is still running, so nothing is forgiven then.
+        float quietTime = Time.time - startTime;
+        if (quietTime < deathForgivenessInterval)
+            return deathCount;
+
+        // Only whole intervals count.
+        int forgivenDeaths = (int)(quietTime / deathForgivenessInterval);
+        return Mathf.Max(0, deathCount - forgivenDeaths);
+    }
+
+    private void HoldDeathForgivenessUntil(PlayerTeam team, float time)
+    {
+        // Only moves forward, so a short countdown never cuts into a longer one of the same team.
+        if (!teamForgivenessStartTimes.TryGetValue(team, out var startTime) || startTime < time)
+        {
+            teamForgivenessStartTimes[team] = time;
+        }
     }
 
     public bool TryRespawnFromItem(Unit deadPlayerUnit)
